An out-of-operation report holds the individual events, the totals per device and reason, the totals per reason, and a count of distinct devices, but every one of these has to be supplied separately. Nothing ensures that the totals match the events they summarise, and it is easy to count a device twice when it failed for more than one reason. It should be possible to get a complete, consistent report from the list of events alone. Filling in the report by hand must keep working exactly as it does today.

OutOfOperationReport is a plain holder today. It has settable DurationByErrorStatus and ErrorUniqueDevicesCount properties, and the comment on the count says outright that it is set by the caller and not computed from the collections above. The summary on the per-reason totals says the same of NumberOfDevices and TotalDuration: they come in as given and nothing here derives them. So the figures in one report are several independent statements about the same events, and they agree only if whoever fills them in gets every one right.

The need is real because the figures are not independent at all. Each event carries a device, a reason and a duration, and every total is a grouping of those three. The distinct device count is the easiest to get wrong: summing NumberOfDevices over the reasons looks plausible, yet it counts a device once per reason it failed for.

Take four events: device A with reason X for 10, device A with X for 5, device A with Y for 20, and device B with X for 7. With the present members a caller has to work out all the totals, and a report that claims 3 unique devices is accepted as readily as one that claims 2. With the new FromDetails, the per-device totals are A/X 15, A/Y 20 and B/X 7. The per-reason totals are X with 2 devices and 22, and Y with 1 device and 20. ErrorUniqueDevicesCount is 2, while the sum of the per-reason device counts would be 3.

I want this as a static factory on the report and not as computed getters. Turning ErrorUniqueDevicesCount into a getter would break anyone who assigns it, and it would change the figure for reports whose Details are left empty or trimmed on purpose. A factory leaves the setters and the default construction alone, so a report filled by hand holds exactly what was put into it.

The grouping for each kind of total belongs beside the class it produces, so each totals class gets an internal helper and the report only assembles the results. I keep the helpers internal because the useful thing to offer is the consistent whole. Exposing the parts would invite the same mixing of sources that this is meant to avoid.

Devices are told apart by DeviceId and not by the ReportDeviceInfo reference. Two events for the same device may well arrive with separate info objects, and grouping by reference would split that device in two. The consequence is that when such objects disagree on host name or location, one has to win, and I take the one from the first event in the group. The existing constructor already copies the fields from whatever it is handed, so passing it that object is enough. The comparison is the ordinary string equality, so identifiers that differ only in case count as different devices.

Each result is turned into a list at once. DurationByDeviceError and DurationByErrorStatus are only IEnumerable, and a deferred query there would be evaluated again on each enumeration and could give different totals if the events changed in between. The incoming sequence is copied to a list first for a related reason: it is read several times, and a one-shot or lazily produced sequence should be walked only once. It follows that adding to Details afterwards does not refresh the totals, and the comment on the factory has to say so.

An empty sequence needs no special handling: grouping yields nothing, so both totals are empty and the device count is 0. Order is settled too, since grouping keeps the order in which keys first appear, which makes the output predictable. TotalDuration is an int, and the LINQ sum over int throws on overflow instead of wrapping. I prefer that to a negative total in a report, and widening the property would alter a type that other code probably reads.

Two existing comments become untrue once the figures can be derived, the one on the per-reason class and the one on ErrorUniqueDevicesCount, so both must say which path takes values as given and which works them out. The description at the top of the file also ought to mention the new way in. Beyond that, only the LINQ namespace is needed.

A test should use the four events above and check all three per-device totals, both per-reason rows and the device count of 2. It should also give device A two separate ReportDeviceInfo objects with the same DeviceId and expect one A/X row, pass an empty sequence, and confirm that a report filled by hand with an arbitrary ErrorUniqueDevicesCount still returns that number.

@@ -1,7 +1,8 @@
 /*
  * Result shapes for an out-of-operation report: one entry per event, totals per device and reason,
  * and totals per reason with a device count. OutOfOperationReport gathers these with a count of
- * distinct devices. OutOfOperationDetails keeps a reference to its ReportDeviceInfo and reads
+ * distinct devices, and its FromDetails works all of them out from the entries alone.
+ * OutOfOperationDetails keeps a reference to its ReportDeviceInfo and reads
  * device fields through it on every access. OutOfOperationDurationByDeviceErrorStatus instead
  * copies those fields once in its constructor.
  */
@@ -9,6 +10,7 @@
 using OBROVIK.Utility.DomainModel.Reports.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBROVIK.Utility.DomainModel.Reports.OutOfOperation
 {
@@ -83,6 +85,20 @@
             TotalDuration = duration;
         }
 
+        /// <summary>
+        /// Sums the events per device and reason, in order of first appearance. Devices are told
+        /// apart by DeviceId, and the other device fields come from the first event of each group.
+        /// </summary>
+        internal static List<OutOfOperationDurationByDeviceErrorStatus> TotalsFromDetails(
+            IEnumerable<OutOfOperationDetails> details)
+        {
+            return details
+                .GroupBy(d => new { d.DeviceId, d.ErrorStatus })
+                .Select(g => new OutOfOperationDurationByDeviceErrorStatus(g.First().GetDevice(),
+                    g.Key.ErrorStatus, g.Sum(d => d.Duration)))
+                .ToList();
+        }
+
         public string DeviceId { get; private set; }
         public string ModelName { get; private set; }
         public DeviceAgentInformation IpAddress { get; private set; }
@@ -96,7 +112,8 @@
     }
 
     /// <summary>
-    /// NumberOfDevices and TotalDuration come from the caller as given. Nothing here derives them.
+    /// The constructor takes NumberOfDevices and TotalDuration as given. TotalsFromDetails derives
+    /// them from the events.
     /// </summary>
     public class OutOfOperationDurationByErrorStatus
     {
@@ -106,6 +123,20 @@
             ErrorStatus = errorStatus;
             NumberOfDevices = numberOfDevices;
             TotalDuration = totalDuration;
+        }
+
+        /// <summary>
+        /// Sums the events per reason over all devices, in order of first appearance. A device with
+        /// several events for one reason counts once for that reason.
+        /// </summary>
+        internal static List<OutOfOperationDurationByErrorStatus> TotalsFromDetails(
+            IEnumerable<OutOfOperationDetails> details)
+        {
+            return details
+                .GroupBy(d => d.ErrorStatus)
+                .Select(g => new OutOfOperationDurationByErrorStatus(g.Key,
+                    g.Select(d => d.DeviceId).Distinct().Count(), g.Sum(d => d.Duration)))
+                .ToList();
         }
 
         public GeneralOutOfServiceReason ErrorStatus { get; private set; }
@@ -119,8 +150,25 @@
         public List<OutOfOperationDetails> Details { get; set; }
         public IEnumerable<OutOfOperationDurationByErrorStatus> DurationByErrorStatus { get; set; }
         /// <summary>
-        /// Set by the caller. It is not computed from the collections above.
+        /// Set by the caller, or by FromDetails. It does not follow later changes to the
+        /// collections above.
         /// </summary>
         public int ErrorUniqueDevicesCount { get; set; }
+
+        /// <summary>
+        /// Builds a report whose totals and device count all come from the given events. The events
+        /// are copied into a new list, and later changes to Details do not update the totals.
+        /// </summary>
+        public static OutOfOperationReport FromDetails(IEnumerable<OutOfOperationDetails> details)
+        {
+            var events = details.ToList();
+            return new OutOfOperationReport
+            {
+                DurationByDeviceError = OutOfOperationDurationByDeviceErrorStatus.TotalsFromDetails(events),
+                Details = events,
+                DurationByErrorStatus = OutOfOperationDurationByErrorStatus.TotalsFromDetails(events),
+                ErrorUniqueDevicesCount = events.Select(d => d.DeviceId).Distinct().Count()
+            };
+        }
     }
 }
